On a pack battery, the monitor's layout step for manual control and cell balance only hides the panel that is not wanted. It never brings back the one that is. Once an operator has used one mode, switching to the other can leave an empty gap where the panel belongs. Each switch, in either direction and any number of times, should show the panel for the chosen mode, with control positions unchanged.

SetupManualControls lays out a pack by looking at nShowMode. In MODE_CELLBAL it sets layoutManual.Visible to false, and in MODE_MANUAL it sets layoutCellBal.Visible to false; then each branch moves the controls below. Neither branch sets its own panel to visible. That works for the first mode chosen if both panels start out visible, but the method leaves a mark that it never undoes: after one pass through each mode, both panels are hidden. The non-pack branch does not have this gap, because it sets both Visible values explicitly.

Take layoutCellBal.Bottom at 400, layoutManual.Bottom at 495, btnBalance.Top at 650 and lblCapacity.Top at 690, with both panels visible. Choosing manual hides layoutCellBal and shifts by 185, so lblCapacity lands at 505 and btnBalance at 465. Choosing cell balance next hides layoutManual and shifts by 55, so btnBalance lands at 410. The positions are right, but layoutCellBal is still hidden from the first step, so the space above btnBalance is empty. With the new lines the second step sets layoutCellBal visible and layoutManual hidden, with the same shift of 55. Going back to manual gives a shift of -55, lblCapacity returns to 505 and layoutManual is shown.

The smallest remedy is one extra Visible line in each branch. I prefer to set both values from the mode in one place, because the fault comes from two branches that each handle half of the pair. Once that is shared, the branches differ only in the shift: one measures btnBalance against layoutCellBal, the other lblCapacity against layoutManual. The loops already use the same threshold, since btnMaxTop is just layoutCellBal.Bottom, so one loop serves both and the arithmetic stays as it is.

MODE_NONE needs care. A pack in that mode currently changes neither panel and moves nothing, and I keep it that way by entering the shared block only for the two real modes. Deriving visibility from a plain comparison outside that check would hide both panels in MODE_NONE, which is a different behaviour that nobody asks for. The summary above the method mentions only the hiding, so it has to say that the current mode's panel is shown; it should also stop claiming that controls always move up, since the -55 case moves them down.

Another part of the dialog also calls SetupManualControls, so the method should not depend on which mode came before. ShowManualControls may touch the same Visible values; that still has to be checked, though setting the chosen panel visible a second time would do no harm. A test should run a pack through manual, cell balance and manual again, and check after each step that exactly one panel is visible and that the first control sits 10 pixels below it. It should also repeat a mode and expect no movement, and confirm that MODE_NONE leaves both panels alone.

@@ -421,8 +421,9 @@
         }
 
         /// <summary>
-        /// In pack mode the unused panel is hidden and every control below the cell-balance area
-        /// moves up, so the first control below lands 10 pixels under the visible panel. For cell
+        /// In pack mode the panel for the current mode is shown, the other one is hidden, and
+        /// every control below the cell-balance area moves up or down, so the first control below
+        /// lands 10 pixels under the visible panel. For cell
         /// balance, with layoutCellBal.Bottom at 400 and btnBalance.Top at 650, the shift is 240
         /// and btnBalance moves to 410. Calling again in the same mode gives a shift of 0. A pack
         /// in MODE_NONE moves nothing. In every case the form height ends 50 pixels below
@@ -432,28 +433,21 @@
         {
             if (bPack)
             {
-                if (nShowMode == MODE_CELLBAL)
+                if (nShowMode == MODE_CELLBAL || nShowMode == MODE_MANUAL)
                 {
-                    // Shift controls up (from Manual controls area to below)
-                    layoutManual.Visible = false;
-
-                    int btnMaxTop = layoutCellBal.Bottom;
-                    int shiftTop = btnBalance.Top - btnMaxTop - 10;
-
-                    foreach (Control c in Controls)
-                    {
-                        if (c.Top > btnMaxTop)
-                            c.Top -= shiftTop;
-                    }
-                } else if (nShowMode == MODE_MANUAL)
-                {
-                    // Shift controls up (from Cell Bal controls area to below)
-                    layoutCellBal.Visible = false;
-
-                    // layoutManual starts at layoutCellBal.Top and is taller, so this shift puts
-                    // lblCapacity 10 pixels under layoutManual instead of under the cell-balance
-                    // area.
-                    int shiftTop = lblCapacity.Top - layoutManual.Bottom - 10;
+                    bool bCellBal = nShowMode == MODE_CELLBAL;
+
+                    // Both are set every time, because the panel needed now may have been hidden
+                    // by an earlier switch to the other mode.
+                    layoutCellBal.Visible = bCellBal;
+                    layoutManual.Visible = !bCellBal;
+
+                    // layoutManual starts at layoutCellBal.Top and is taller, so manual mode
+                    // puts lblCapacity 10 pixels under layoutManual, while cell balance puts
+                    // btnBalance 10 pixels under layoutCellBal.
+                    int shiftTop = bCellBal
+                        ? btnBalance.Top - layoutCellBal.Bottom - 10
+                        : lblCapacity.Top - layoutManual.Bottom - 10;
 
                     foreach (Control c in Controls)
                     {
